When a null or zero literal is loaded where a generic parameter or a struct is expected, the generated IL can push `ldnull` or an int32 zero. Neither is a valid value of such a type. Only some local stores get a real default, and locals of a generic struct type are missed. Reads of unnamed memory slots have the same fault, although they promise the expected type's default value. All these places should produce the type's true default. Primitives, enums, ordinary references and generic parameters that the method cannot name should load as they do today.

The generator has to leave a value on the stack that matches the slot it is about to fill. For an ordinary reference type `ldnull` is right, and for a primitive a numeric constant is right. A generic parameter and a struct are different: neither constant is a value of the type, and the usual way to get the default in IL is `initobj` on a temporary. So the question for each path is whether it knows that difference.

`LoadOperandForType` does not. After the address-of case, its next test is `!expectedType.IsValueType && IsNullConstant(operand)`, and that branch adds `CilOpCodes.Ldnull`. A generic parameter is probably not reported as a value type, since nothing is known about it until it is instantiated, so it falls into this branch. A struct expectation skips the branch and goes on to the later cases, which are written for numeric constants and general operands and probably end in an int32 zero.

`LoadOperandForStorage` already shows the right idea, but only for one kind of destination. Its test requires `destination is LocalVariable` and accepts a generic parameter or a type whose `Type` is `IL2CPP_TYPE_VALUETYPE` and which is not an enum. A closed generic struct such as `Nullable<int>` probably reports `IL2CPP_TYPE_GENERICINST`, so it fails that pattern even when the destination is a local. Fields of either kind never pass the test, because they are not locals.

The same method has a further gap for locals without a static type. There a null constant that the existing-CIL-local check at the top has not already handled always becomes `ldnull`, under the comment that there is no static storage type. `EmittedSlotType` is already used in this method to ask what the emitted slot holds, and this branch ignores it. If the slot turns out to be a struct, `ldnull` is wrong for it.

The placeholder path makes the mismatch explicit. `EmitPlaceholderConstant` groups `GenericParameterTypeAnalysisContext` with null, byref and pointer types and adds `Ldc_I4_0`. Its summary promises the expected type's default, yet for any value type it offers only a zero of the matching stack width. That suits primitives and enums, but a struct has no such width.

I want one definition of which types need `initobj`, and I want every one of these paths to use it. The predicate keeps the existing non-enum `IL2CPP_TYPE_VALUETYPE` pattern and the generic parameter, and it adds value types reported as `IL2CPP_TYPE_GENERICINST`. The `IsValueType` check matters for that last case, because a generic class such as `List<int>` is a generic instance too and must keep its plain null. Enums stay out, since an integer zero is already a correct value for them.

Widening the local-only test in `LoadOperandForStorage` to all destinations would cover field stores, but it would leave call arguments broken, because other parts of the generator call `LoadOperandForType` directly with a parameter type. Putting the literal case in `LoadOperandForType`, ahead of the `ldnull` branch, covers arguments and also any typed store that reaches that method. I keep the local test where it is and only replace its type pattern. A zero stored to a typed local therefore still returns early and does not reach the numeric conversion meant for integer sources.

Scope needs care. A generic parameter can be named in `initobj` only if it belongs to the method being generated or to its declaring type. `IsInScope` already answers this for boxing, so the new loading helper asks it before emitting anything for a generic parameter. If the answer is no, the helper returns false and the old result stands: `ldnull` for a literal in `LoadOperandForType`, and an int32 zero for a placeholder. The typed-local test does not ask, because it does not ask today and I do not want to change what it gives. A generic struct whose arguments are out of scope is not detected, and whether such types ever get this far still has to be checked.

`EmitPlaceholderConstant` receives only the type and the instruction list, while the default needs the method for its temporary. I add the method as an optional last parameter, so a caller that passes two arguments still compiles and gets the same constants. `EmitUnnamedSlotPlaceholder` has the method at hand and passes it on. One consequence deserves attention: `RecordFabricatedValue` receives `mark`, the position where the placeholder begins, and for these types that is now the start of a short sequence instead of a single constant. Any code that uses the record to replace that one instruction would have to allow for this, so it should be checked.

Take a call argument whose expected type is `T`, in scope, with a null literal as operand. Under the present lines `LoadOperandForType` adds `ldnull`, which is not valid once `T` is `int`. Under the new lines the helper sees a null constant and an in-scope generic parameter, calls `LoadDefaultViaInitobj`, and leaves `default(T)`: zero for `int` and null for `string`. With `string` itself as the expected type, the predicate is false and `ldnull` is added as before.

Now take a placeholder read at offset 24 from a local, with `T` expected. Today `EmitPlaceholderConstant` adds `Ldc_I4_0`, and afterwards it loads `default(T)`. For an integer zero stored into a local typed `Nullable<int>`, the present pattern fails if the type reports `IL2CPP_TYPE_GENERICINST`, and the new predicate accepts it. A literal 5 for the same local is not a default, so it takes the same route as today.

Tests should check the emitted instructions for a null and a zero literal against an in-scope generic parameter, a plain struct and a generic struct, both as an argument and as a field store. They should also cover an untyped local whose emitted slot is a struct, and a placeholder read for each of these types. The negative cases matter as much: an enum, an `int`, a `string`, a `List<int>` and an out-of-scope generic parameter must keep their present constants, and so must a two-argument call to `EmitPlaceholderConstant`.

@@ -127,7 +127,7 @@
             _fabricatedValuesInMethod++;
             var il = method.CilMethodBody.Instructions;
             var mark = il.Count;
-            EmitPlaceholderConstant(expectedType, il);
+            EmitPlaceholderConstant(expectedType, il, method);
             RecordFabricatedValue(method, mark, expectedType);
             Analysis.FabricationCensus.Note(method, mark, cause, expectedType, true,
                 $"{memory.Base?.GetType().Name ?? "-"}/{(GetOperandType(memory.Base) is { } baseType ? "typed:" + baseType.Name : "untyped")}/+{memory.Addend}");
@@ -146,8 +146,16 @@
         /// Pushes the expected type's default: <c>null</c> for a reference type, otherwise a
         /// zero of the matching stack width (int32 when the type is unknown or address-like).
         /// </summary>
-        internal static void EmitPlaceholderConstant(TypeAnalysisContext expectedType, CilInstructionCollection instructions)
-        {
+        /// <remarks>
+        /// A struct or a generic parameter has no constant form. Its default is loaded through
+        /// <c>initobj</c> when <paramref name="method"/> is given and can name the type;
+        /// otherwise an int32 zero is pushed.
+        /// </remarks>
+        internal static void EmitPlaceholderConstant(TypeAnalysisContext expectedType, CilInstructionCollection instructions, AsmResolver.DotNet.MethodDefinition method = null)
+        {
+            if (method != null && TryLoadInitobjDefault(expectedType, method))
+                return;
+
             if (expectedType == null || expectedType is ByRefTypeAnalysisContext || expectedType is PointerTypeAnalysisContext || expectedType is GenericParameterTypeAnalysisContext)
             {
                 instructions.Add(CilOpCodes.Ldc_I4_0);
@@ -182,6 +190,41 @@
         }
 
         /// <summary>
+        /// Whether the type's default value has no constant form and needs <c>initobj</c>:
+        /// a generic parameter, or a struct (generic or not) that is neither a primitive
+        /// nor an enum.
+        /// </summary>
+        private static bool NeedsInitobjDefault(TypeAnalysisContext type) => type is GenericParameterTypeAnalysisContext
+            or { IsEnumType: false, Type: Il2CppTypeEnum.IL2CPP_TYPE_VALUETYPE }
+            or { IsValueType: true, IsEnumType: false, Type: Il2CppTypeEnum.IL2CPP_TYPE_GENERICINST };
+
+        /// <summary>
+        /// Loads the default value of a type that needs <c>initobj</c>. Nothing is emitted for
+        /// any other type, or for a generic parameter the method cannot name.
+        /// </summary>
+        private static bool TryLoadInitobjDefault(TypeAnalysisContext type, AsmResolver.DotNet.MethodDefinition method)
+        {
+            if (!NeedsInitobjDefault(type))
+                return false;
+
+            if (type is GenericParameterTypeAnalysisContext && !IsInScope(type, method))
+                return false;
+
+            LoadDefaultViaInitobj(type, method);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a null or zero literal as the default value of an expected type that needs
+        /// <c>initobj</c>.
+        /// </summary>
+        private static bool TryLoadZeroLiteralAsDefault(object operand, TypeAnalysisContext expectedType, AsmResolver.DotNet.MethodDefinition method)
+        {
+            var isZero = IsNullConstant(operand) || (TryGetIntegralConstant(operand, out var literal) && literal == 0);
+            return isZero && TryLoadInitobjDefault(expectedType, method);
+        }
+
+        /// <summary>
         /// Loads a storage assignment's source using the destination's slot type.
         /// </summary>
         internal static void LoadOperandForStorage(object source, object destination, MethodAnalysisContext context, AsmResolver.DotNet.MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
@@ -216,7 +259,7 @@
             };
 
             if (destination is LocalVariable
-                && expectedSlotType is GenericParameterTypeAnalysisContext or { IsEnumType: false, Type: Il2CppTypeEnum.IL2CPP_TYPE_VALUETYPE }
+                && NeedsInitobjDefault(expectedSlotType)
                 && TryGetIntegralConstant(source, out var zeroLiteral)
                 && zeroLiteral == 0)
             {
@@ -252,7 +295,11 @@
 
             if (destination is LocalVariable && IsNullConstant(source))
             {
-                // No static storage type: store a plain null.
+                // No static storage type, but the emitted slot may still need a typed default.
+                if (TryLoadZeroLiteralAsDefault(source, EmittedSlotType(destination, context, locals), method))
+                    return;
+
+                // Otherwise store a plain null.
                 method.CilMethodBody.Instructions.Add(CilOpCodes.Ldnull);
                 Analysis.NullOriginCensus.Note(method.CilMethodBody.Instructions, "storage-untyped-local");
                 return;
@@ -316,6 +363,10 @@
             {
                 LoadLocalOrParameter(addressedStorage, method, locals);
                 EmitConversionForExpectedType(addressedStorage.Type, expectedType, instructions, widenNarrowIntegers);
+            }
+            else if (TryLoadZeroLiteralAsDefault(operand, expectedType, method))
+            {
+                // A struct or generic parameter takes its default value, already emitted.
             }
             else if (!expectedType.IsValueType && IsNullConstant(operand))
             {
